A client that shows a searched, paged set of work centres has to post twice, once for the total and once for the rows. The two requests also keep the search text at different positions, so it is easy to get a total that belongs to another search. Please add a POST action, GetInvWorkCentresPage, that takes the same entries as GetInvWorkCentresList and answers with TotalCount and WorkCentres for that one search. The positions of the search values should be described in one place for all the search actions. The existing count and list actions must keep their request layouts and results.

A paged search over work centres needs two facts, how many records match and which rows belong to the current page. Today these come from two separate POST actions. GetInvWorkCentresCount hands a flag and a search text to the service, and GetInvWorkCentresList hands over the same flag and text plus count and countPerPage. Nothing ties the two answers together, so the client has to keep them in step itself.

What makes this more than an extra round trip is the layout. Both actions read a bare ArrayList by position, and the text is at index 1 for the count but at index 3 for the list. The comment in the count action already warns about it. A client that builds one array and posts it to both actions gets no error, because Convert.ToString accepts a number as readily as a string.

Take the body [true, 1, 25, "saw"]. Posted to the list action, it calls the service with true, 1, 25 and "saw", as intended. Posted to the count action, it gives the flag true and the search text "1", since index 1 holds the number 1 there. The total is then for a search on "1" while the rows are for "saw", and the response gives no hint of the mismatch.

The natural remedy is an action that takes the list layout once and makes both service calls from it. With the same body, GetInvWorkCentresPage calls the count method with true and "saw", then the list method with true, 1, 25 and "saw", and returns the two results as TotalCount and WorkCentres. The client no longer has a second array to get wrong.

I considered adding the total to what GetInvWorkCentresList already returns. That changes the shape of an existing response, and any client that expects the present result at the top level would break. Moving the text in the count request to index 3 has the same problem on the request side. A separate action leaves both contracts alone, and clients can move over when it suits them.

Writing the new action with its own four conversions would work, but it would be a third copy of position knowledge in a class where differing positions are the very trouble. So I want a small private type, WorkCentreSearch, with one reader for the count layout and one for the list layout. The three search actions then deal in named values, and the two layouts sit next to each other where the difference is plain. It stays private and nested, because the layouts matter only to this controller's search actions.

Moving the conversions must not alter what the existing actions do. The count reader converts index 0 with Convert.ToBoolean and index 1 with Convert.ToString, as now. The list reader goes through the flag, count, countPerPage and text in the present order, and an object initializer evaluates its members in the order they are written. If two entries are bad, the first one to fail is therefore the same as before. The calls also stay inside the HandleException lambdas, so a conversion error still arises within the wrapper.

A short body shows this well. For [true, 1, 25], the list action converts three entries and then fails on index 3 with an ArgumentOutOfRangeException, before the service is touched. With the reader in place the same exception comes from the same index at the same point. The new action behaves likewise: all four values are read before either service call, so an incomplete request never produces a count on its own. I am not adding friendlier messages here, since that would change the errors of the existing actions.

Rounding carries over too. Convert.ToInt32 turns a posted 2.5 into 2 and 3.5 into 4, and a value beyond the Int32 range throws OverflowException. The comment that explains this moves along with the conversions. The count layout has no paging entries, so Count and CountPerPage remain 0 on that path. Nothing reads them there, but the reader's summary should say so, so that nobody later takes the zeros for posted values.

For the response I use an anonymous object with two members. I do not know the return types of the two service methods from this code, and inferring them avoids committing to a guess or casting anything. HandleException already receives whatever each service method returns, so it probably accepts any result type. Whether a client could ask for something other than JSON still has to be checked, because an XML formatter does not handle anonymous types well. A client that posts JSON arrays most likely reads JSON back.

The two service calls remain separate calls. If another user adds or deletes a work centre between them, the total can still be off by that record. Doing both in one request makes the gap much smaller than two requests do, but closing it completely would need a single service operation, which is beyond this controller. I also run the list call when the total is zero, so that WorkCentres is always whatever the service returns for an empty page and not something invented here.

A few descriptions need to follow. The header comment should mention that the search actions read through the shared type and that one of them returns total and rows together. The count and list summaries should state their positions, because the inline comment about indices 0 and 3 goes away with the lines it describes. The new action's summary can simply point to the list layout.

Tests should compare actions against each other over the same data. For one list body, WorkCentres should equal what GetInvWorkCentresList returns, and TotalCount should equal what GetInvWorkCentresCount returns for the same flag and text in its own layout. A text that matches only some records is the useful case, since a wrong index then shows up as a different total. It is also worth pinning that the count action still takes its text from index 1, and that a three-entry body fails for both the list and the page action.

@@ -1,6 +1,8 @@
 /*
  * Work centre endpoints that forward each request to one InvWorkCentresService held in a readonly
- * field. The POST actions read an ArrayList by fixed index. The work centre record itself arrives
+ * field. The POST actions read an ArrayList by fixed index. The search actions do so through
+ * WorkCentreSearch, the one place that knows both layouts, and GetInvWorkCentresPage answers with
+ * the total and the rows of one search together. The work centre record itself arrives
  * as JSON text and is deserialized before the call. All work runs inside HandleException lambdas,
  * so conversion errors and service errors both arise within the wrapper.
  */
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// GetInvWorkCentresCount
+        /// paramList: [0] search flag, [1] search text.
         /// </summary>
         /// <param name="paramList"></param>
         /// <returns></returns>
@@ -54,17 +57,15 @@
         {
             return HandleException(() =>
             {
-                // Index 0 is a flag and index 1 the search text. The same flag and text sit at
-                // indices 0 and 3 in GetInvWorkCentresList.
-                bool searchInvWorkCentre = Convert.ToBoolean(paramList[0]);
-                string search = Convert.ToString(paramList[1]);
-                return _invWorkCentresService.GetInvWorkCentresCount(searchInvWorkCentre, search);
+                WorkCentreSearch search = WorkCentreSearch.FromCountParams(paramList);
+                return _invWorkCentresService.GetInvWorkCentresCount(search.SearchInvWorkCentre, search.SearchText);
             });
         }
 
 
         /// <summary>
         /// GetInvWorkCentresList
+        /// paramList: [0] search flag, [1] count, [2] count per page, [3] search text.
         /// </summary>
         /// <param name="paramList"></param>
         /// <returns></returns>
@@ -73,14 +74,28 @@
         {
             return HandleException(() =>
             {
-                bool searchInvWorkCentre = Convert.ToBoolean(paramList[0]);
-                // Convert.ToInt32 rounds a fractional number to the nearest integer, with ties
-                // going to the even value, so 2.5 becomes 2 and 3.5 becomes 4. A value outside the
-                // Int32 range throws OverflowException.
-                int count = Convert.ToInt32(paramList[1]);
-                int countPerPage = Convert.ToInt32(paramList[2]);
-                string search = Convert.ToString(paramList[3]);
-                return _invWorkCentresService.GetInvWorkCentresList(searchInvWorkCentre, count, countPerPage, search);
+                WorkCentreSearch search = WorkCentreSearch.FromListParams(paramList);
+                return _invWorkCentresService.GetInvWorkCentresList(search.SearchInvWorkCentre, search.Count, search.CountPerPage, search.SearchText);
+            });
+        }
+
+
+        /// <summary>
+        /// GetInvWorkCentresPage
+        /// paramList: the same layout as GetInvWorkCentresList.
+        /// </summary>
+        /// <param name="paramList"></param>
+        /// <returns>TotalCount and WorkCentres for the one search</returns>
+        [System.Web.Http.HttpPost]
+        public HttpResponseMessage GetInvWorkCentresPage(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                WorkCentreSearch search = WorkCentreSearch.FromListParams(paramList);
+                // Both calls get the same flag and text, so the total belongs to the rows beside it.
+                var totalCount = _invWorkCentresService.GetInvWorkCentresCount(search.SearchInvWorkCentre, search.SearchText);
+                var workCentres = _invWorkCentresService.GetInvWorkCentresList(search.SearchInvWorkCentre, search.Count, search.CountPerPage, search.SearchText);
+                return new { TotalCount = totalCount, WorkCentres = workCentres };
             });
         }
 
@@ -121,5 +136,47 @@
                 return _invWorkCentresService.DeleteInvWorkCentre(partNumber);
             });
         }
+
+
+        /// <summary>
+        /// The values of one work centre search, read from either posted layout.
+        /// </summary>
+        private class WorkCentreSearch
+        {
+            public bool SearchInvWorkCentre { get; private set; }
+            public int Count { get; private set; }
+            public int CountPerPage { get; private set; }
+            public string SearchText { get; private set; }
+
+            /// <summary>
+            /// Count layout: the search text is at index 1. Count and CountPerPage are not posted
+            /// and stay 0.
+            /// </summary>
+            public static WorkCentreSearch FromCountParams(ArrayList paramList)
+            {
+                return new WorkCentreSearch
+                {
+                    SearchInvWorkCentre = Convert.ToBoolean(paramList[0]),
+                    SearchText = Convert.ToString(paramList[1])
+                };
+            }
+
+            /// <summary>
+            /// List layout: the paging values are at indices 1 and 2, the search text at index 3.
+            /// </summary>
+            public static WorkCentreSearch FromListParams(ArrayList paramList)
+            {
+                return new WorkCentreSearch
+                {
+                    SearchInvWorkCentre = Convert.ToBoolean(paramList[0]),
+                    // Convert.ToInt32 rounds a fractional number to the nearest integer, with ties
+                    // going to the even value, so 2.5 becomes 2 and 3.5 becomes 4. A value outside
+                    // the Int32 range throws OverflowException.
+                    Count = Convert.ToInt32(paramList[1]),
+                    CountPerPage = Convert.ToInt32(paramList[2]),
+                    SearchText = Convert.ToString(paramList[3])
+                };
+            }
+        }
     }
 }
